The Clear tests each cover only one answer. Clear All is tested only when answered Yes, and Clear Pen only when answered with Enter, which keeps everything. So nothing checks that No on Clear All really leaves the picture, text and strokes alone. Nothing checks either that Yes on Clear Pen removes the strokes while keeping the text. Both answers should be covered so a mixed-up branch cannot go unnoticed.

Today ClearAllAnsweredYesEmptiesPictureTextAndStrokes starts the window with a picture and calls Draw, which gives the picture area the text "Hi" and two strokes. It answers the question with Yes and checks that the image, the text, the panel's typed text and IsDirty are all cleared. ClearPenAnsweredByEnterKeepsTheStrokes answers "Clear the pen drawing?" with Enter and only checks that IsDirty stays true. Each question is therefore exercised on one branch only. If Clear All ignored the answer and always cleared, no test would notice. The same goes for a Clear Pen that never cleared at all, or one that also wiped the text.

I want two new facts, one beside each existing Clear test, so each question ends up covered for both answers. I could turn the existing facts into theories over the answer. But the expected outcomes differ in kind, one emptying things and the other keeping them, so a theory would need branching asserts. Separate facts read better and match how the file is written.

For Clear All answered No, I start from a picture as the Yes test does and call Draw. I script Dialogs.Click("No") and press allMenuItem. The dialog should still have shown the same question, "Clear the picture, the text and the pen drawing?". The image should still be there, Text should still be "Hi" and IsDirty should still be true. Under a correct window the Yes case yields a null image, an empty Text and IsDirty false, while the No case yields a 9 by 7 image, "Hi" and true. A broken branch that always clears would make the No test fail on the image. I leave out the panel's typed text because Draw only touches the picture area, and I cannot be sure what the panel holds before Clear.

For Clear Pen answered Yes, I start with no picture and call Draw. I script Dialogs.Click("Yes") and press penClearMenuItem. The question seen should be "Clear the pen drawing?" and IsDirty should become false. The existing Enter test already treats IsDirty as the sign that strokes remain. The text should still read "Hi", because the pen clear is meant to touch only the strokes. With Enter the result stays IsDirty true as the existing test pins down; with Yes it becomes IsDirty false with Text "Hi".

I use the same using order as the neighbouring tests: form first, then the dialog scope, since nothing is shown during start-up here. No existing assertion changes. The new tests rely only on helpers the file already uses: Ui.Start, Ui.Picture, Dialogs.Click, Ui.Get and the private Draw.

@@ -164,6 +164,24 @@
         }
 
         [Fact]
+        public void ClearAllAnsweredNoKeepsPictureTextAndStrokes()
+        {
+            using (MainForm form = Ui.Start("-f", Ui.Picture("keep.png", 9, 7)))
+            using (Dialogs dialogs = new Dialogs(Dialogs.Click("No")))
+            {
+                ImagePlaceholder holder = Draw(form);
+
+                Ui.Get<ToolStripMenuItem>(form, "allMenuItem").PerformClick();
+
+                // The same question is asked, but No leaves every part in place.
+                Assert.Equal(new[] { "Clear the picture, the text and the pen drawing?" }, dialogs.Seen);
+                Assert.Equal(new Size(9, 7), holder.Image.Size);
+                Assert.Equal("Hi", holder.Text);
+                Assert.True(holder.IsDirty);
+            }
+        }
+
+        [Fact]
         public void ClearPenAnsweredByEnterKeepsTheStrokes()
         {
             using (MainForm form = Ui.Start())
@@ -175,6 +193,23 @@
 
                 Assert.Equal(new[] { "Clear the pen drawing?" }, dialogs.Seen);
                 Assert.True(holder.IsDirty);
+            }
+        }
+
+        [Fact]
+        public void ClearPenAnsweredYesRemovesTheStrokesButKeepsTheText()
+        {
+            using (MainForm form = Ui.Start())
+            using (Dialogs dialogs = new Dialogs(Dialogs.Click("Yes")))
+            {
+                ImagePlaceholder holder = Draw(form);
+
+                Ui.Get<ToolStripMenuItem>(form, "penClearMenuItem").PerformClick();
+
+                Assert.Equal(new[] { "Clear the pen drawing?" }, dialogs.Seen);
+                Assert.False(holder.IsDirty);
+                // Only the strokes go; the typed text stays.
+                Assert.Equal("Hi", holder.Text);
             }
         }
 
